When a location that must be the only one loaded is refused because other locations hold keys, the message does not say which ones. The operator has to search for them. The refusal should name every occupied location, with its existing wording kept intact.

The final check for EcuRestriction.OneLocationOnly asks whether any state other than the slot being replaced has a non-empty selection, and refuses if so. Because it uses Any, it learns only that a blocker exists and discards which one. The message can therefore name just the location the operator is trying to fill, which they already know, and not the ones they have to clear.

Nothing new has to be passed in, since each state carries Assignment.Location. I could take the first match and name only that, but every blocking location must be cleared before the assignment succeeds, so one name at a time would mean a fresh refusal after each clear but the last. I prefer to collect all the occupied states and join their names. The filter moves into a small private helper with the same two conditions: a different AssignmentId from the target, and a selection that is not empty. The refusal decision rests on the count of those states, not on the joined text, so a blank location name cannot turn a refusal into an acceptance.

Take location A with this restriction, and unrelated keys in B and C. Today the result is false with "A can only be assigned when no other location has keys assigned." With the new lines it is still false, and the text continues with " Currently assigned: B, C." If the only key sits in the slot being replaced, the helper returns an empty list and the check passes, as it does now. With a null target no occupied state is excluded, also as now.

Two slots could probably share a location name, so I list each name once, in the order the states arrive. The original sentence stays as the start of the message, but any caller or test comparing the whole text will notice the longer ending, and that still has to be checked. Tests should pin down two blockers named in order, a repeated name shown once, the replaced slot left out, and empty slots never mentioned.

@@ -77,10 +77,14 @@
 
         // Runs after the loop, so a segment, edition or title conflict is reported before this
         // message.
-        if (location.Restriction == EcuRestriction.OneLocationOnly
-            && locations.Any(l => l.Assignment.AssignmentId != target?.AssignmentId && !l.Selection.IsEmpty))
+        if (location.Restriction == EcuRestriction.OneLocationOnly)
         {
-            return (false, $"{location.Location} can only be assigned when no other location has keys assigned.");
+            var occupied = OtherOccupied(locations, target);
+            if (occupied.Count > 0)
+            {
+                var names = string.Join(", ", occupied.Select(l => l.Assignment.Location).Distinct());
+                return (false, $"{location.Location} can only be assigned when no other location has keys assigned. Currently assigned: {names}.");
+            }
         }
 
         return (true, string.Empty);
@@ -92,4 +96,14 @@
     /// </summary>
     public static (bool Ok, string Message) ValidateClear(EcuLocationAssignment assignment)
         => (true, string.Empty);
+
+    /// <summary>
+    /// Returns the states that hold a key, in the order given, leaving out the slot being replaced.
+    /// </summary>
+    private static List<EcuLocationKeyState> OtherOccupied(
+        IEnumerable<EcuLocationKeyState> locations,
+        EcuLocationAssignment?           target)
+        => locations
+            .Where(l => l.Assignment.AssignmentId != target?.AssignmentId && !l.Selection.IsEmpty)
+            .ToList();
 }
